The nullable date properties on SECHIST (H_EnteringDate, H_ValidThrough, H_Deleted and H_TimeStamp) each spell out the same column access by hand. Every getter and setter repeats the property's own name as the key and DateTime? as the type, and the explanation of what a null date means is scattered among them. A wrong name or a lost question mark would still compile. Please state that access and its null rule once for all four. Keys, types, nulls and the public properties must stay exactly as they are, and the file's comments must remain true.

The four date properties hold no state. Each getter returns GetPropertyValue<DateTime?> with nameof of the property itself, and each setter passes value and that same nameof to SetPropertyValue<DateTime?>. Across the four that makes eight accessors, each choosing a key and a type argument that are already settled by the declaration a few lines above. Nothing in the accessors differs except the name.

The repetition is more than untidy, because the compiler does not guard it. If someone copies H_Deleted to start another date column and forgets one nameof, the getter reads one entry while the setter writes another, and it builds cleanly. The getter's type argument has a similar trap: GetPropertyValue<DateTime> inside a property declared DateTime? also compiles, through the implicit conversion, and then the property can no longer report null. Both accessors of a property have to agree, and today only care makes them do so.

The comments show the same spread. H_EnteringDate explains that the date may be absent and that a null is passed on unchanged, H_ValidThrough says an unset value reaches callers as null and not as DateTime.MinValue, and H_Deleted says much the same again. It is one rule about dates, told in fragments, and H_TimeStamp merely remarks that it follows the pattern.

I want one private reader and one private writer for nullable dates, GetDateColumn and SetDateColumn, with the type argument and the null rule written there. The key comes from CallerMemberName: when a property accessor calls a method with such an optional parameter, the compiler supplies the property's name as a string constant. The accessors then have neither a key nor a type left to get wrong, and the getter and setter of one property cannot drift apart.

The obvious alternative is to keep nameof in the accessors and give the helpers a mandatory name. That would centralise the type but leave the key repeated eight times, which is the half of the problem that splits a property in two. Another is to shorten the accessors onto single lines, which saves space and removes no decision. Making the helpers generic would bring the type argument back into every getter. I also leave the other properties alone: the header says there are nullable Guid and number properties too, but the dates are the group where one type and one null rule are repeated, so a dedicated pair pays for itself here.

Take H_ValidThrough assigned 31 March 2024. Under the present lines the setter calls SetPropertyValue<DateTime?> with that date and "H_ValidThrough". Under the new ones it calls SetDateColumn with the date, the compiler fills in "H_ValidThrough", and the helper makes the same call to SetPropertyValue<DateTime?> with the same two arguments. Reading goes the same way: GetPropertyValue<DateTime?> receives "H_ValidThrough" before and after.

Null is the case most worth checking. Assigning null to H_Deleted currently hands a null DateTime? and "H_Deleted" to SetPropertyValue. SetDateColumn takes a DateTime? as well, so the null arrives there untouched and goes on under the same key, with no default date substituted. On the way out, GetDateColumn returns DateTime?, so whatever the inherited method reports, null included, passes straight through. The optional parameter's own null default never comes into play from these accessors, because the attribute replaces it at each call.

Renaming behaves as before too. With nameof the key follows the property when it is renamed, and with the caller's name it does the same, so this brings neither new protection nor new risk for anything that looks a column up by its old name. The one new constraint is that the helpers are meant to be called directly from a property accessor. Called from an ordinary method without a name, they would use that method's name as the key. They are private and their summaries speak of the calling property, which I think is enough.

Two supporting things have to move along. The attribute lives in System.Runtime.CompilerServices, so the file needs that using next to System. The header comment says every accessor produces its name with nameof, which stops being true for the dates, so it has to say how they get theirs. The remark in H_TimeStamp about the property name as key and the declared type as generic argument has to go, since that setter no longer shows either, and the null explanations belong with the helpers.

A test should assign a different date to each of the four properties on one instance and read all of them back, which catches any two sharing a key. It should then assign null to one and confirm that it reads null while the other three keep their dates. If the base class offers a way to read by column name, probably the same inherited method through a small test subclass, checking the literal "H_TimeStamp" would also pin down the key itself. Public names and types stay as declared, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Defines a row model whose sixteen properties keep no fields of their own. Each getter and setter
- * passes the property's own name, produced by nameof, to the inherited GetPropertyValue or
- * SetPropertyValue method, together with the property's type as the generic argument. All reads
+ * passes the property's own name to the inherited GetPropertyValue or SetPropertyValue method,
+ * together with the property's type as the generic argument. The date properties do so through
+ * GetDateColumn and SetDateColumn, which take the name from the compiler, not nameof. All reads
  * and writes therefore go through the base class under a string key, and every assignment reaches
  * SetPropertyValue. H_PK and H_Section_FK are plain Guid values, while the other Guid, date and
  * number properties are nullable, so those can carry no value.
@@ -9,6 +10,7 @@
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Abstracts;
 
     /// <summary>
@@ -108,15 +110,11 @@
         {
             get
             {
-                // The nullable DateTime? type argument lets the entering date be absent instead of
-                // forcing a DateTime value.
-                return GetPropertyValue<DateTime?>(nameof (this.H_EnteringDate));
-            }
-            set
-            {
-                // A null assigned here is passed unchanged to SetPropertyValue. It is not replaced
-                // by a default date.
-                SetPropertyValue<DateTime?>(value, nameof (this.H_EnteringDate));
+                return GetDateColumn();
+            }
+            set
+            {
+                SetDateColumn(value);
             }
         }
 
@@ -204,13 +202,11 @@
         {
             get
             {
-                // Nullable like the other date properties, so an unset value reaches callers as
-                // null and not as DateTime.MinValue.
-                return GetPropertyValue<DateTime?>(nameof (this.H_ValidThrough));
-            }
-            set
-            {
-                SetPropertyValue<DateTime?>(value, nameof (this.H_ValidThrough));
+                return GetDateColumn();
+            }
+            set
+            {
+                SetDateColumn(value);
             }
         }
 
@@ -255,13 +251,11 @@
         {
             get
             {
-                // Nullable DateTime? like H_EnteringDate, so null and a set date are the two
-                // states this property can report.
-                return GetPropertyValue<DateTime?>(nameof (this.H_Deleted));
-            }
-            set
-            {
-                SetPropertyValue<DateTime?>(value, nameof (this.H_Deleted));
+                return GetDateColumn();
+            }
+            set
+            {
+                SetDateColumn(value);
             }
         }
 
@@ -272,14 +266,32 @@
         {
             get
             {
-                return GetPropertyValue<DateTime?>(nameof (this.H_TimeStamp));
-            }
-            set
-            {
-                // The last setter follows the same pattern as the rest: property name as key,
-                // declared type as generic argument.
-                SetPropertyValue<DateTime?>(value, nameof (this.H_TimeStamp));
-            }
+                return GetDateColumn();
+            }
+            set
+            {
+                SetDateColumn(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nullable date stored under the name of the calling property.
+        /// </summary>
+        private DateTime? GetDateColumn([CallerMemberName] string column = null)
+        {
+            // The compiler fills in the calling property's name, so the accessors pass no key. An
+            // unset date reaches callers as null and not as DateTime.MinValue.
+            return GetPropertyValue<DateTime?>(column);
+        }
+
+        /// <summary>
+        /// Stores a nullable date under the name of the calling property.
+        /// </summary>
+        private void SetDateColumn(DateTime? value, [CallerMemberName] string column = null)
+        {
+            // A null is passed unchanged to SetPropertyValue. It is not replaced by a default
+            // date.
+            SetPropertyValue<DateTime?>(value, column);
         }
         #endregion
     }
